Every form built on the shortcut form closes on Esc and on F1, and only the main and login forms are spared Esc. A data-entry dialog cannot decline either key, so one stray press closes it. While it is active, both keys are also held as system hotkeys, so they never reach the focused control. Let each form choose, separately for Esc and F1, whether the key closes it, in the designer or at run time with immediate effect. A declined key should behave as an ordinary key. Forms that choose nothing must behave as they do today.

When the form is activated it registers Ctrl+F12 as id 1, Esc as id 2 and F1 as id 3. Esc sits behind one condition, a comparison of the runtime type's full name with two fixed strings for the main form and the login form. F1 has no condition at all. In ProcessHotkey, ids "2" and "3" share a single branch, and that branch calls Close. So any other form gets both closing keys simply by inheriting, and nothing in these lines lets it say otherwise.

That suits a small lookup window, but not a dialog where somebody has typed half a record. Esc is a natural key for backing out of a drop-down list, and F1 is widely expected to bring up help. Here both of them end the dialog.

A subclass does have one way out today: override ProcessHotkey and swallow the id. That only solves half of it. The key is still registered with the system, and a registered hotkey is taken before the focused control sees a key press. The dialog would stay open, but Esc would then do nothing at all: it would not close a drop-down or trigger a cancel button. To give a key back properly, the form must not register it in the first place.

So the choice belongs at the registration, and I want it to be a property of the form. I plan two boolean properties, CloseOnEsc and CloseOnF1, both starting as true. Two are better than one because the keys cause different trouble: a form may want F1 for help and still be happy for Esc to close it. Marking the default as true also lets the designer show them in the property grid without writing anything into forms that leave them alone.

I considered extending the list of type names in the Esc condition. It is the pattern already there, but it makes the base form know about each of its descendants, it breaks silently when a class is renamed, and it cannot change while a form is open. A protected virtual property would avoid the names, but it would need code in every subclass and would still have no moment at which to react to a change. A settable property covers both the fixed choice and the changing one.

The existing exemption for the main and login forms has to survive as it stands. I move the same comparison, strings untouched, into a small method, AllowsEscHotKey, because two places now need the answer: the activation handler and the CloseOnEsc setter. Without that check in the setter, switching the property off and on again on an active main form would register Esc for a form that never had it.

The run-time case needs some care. If a form sets CloseOnEsc to false in its constructor, storing the value is enough, since the next activation reads it. If it does so while it is the active window, Esc is already registered and has to be released at once. I therefore keep a flag, hotKeysActive, which goes up in the activation handler and comes down in the deactivation handler. The setters touch the registrations only while the flag is up. An inactive form must not register anything, or it would hold a key that belongs to whichever window is in front.

For the release itself, the existing RemoveHotKey() is the wrong tool. It drops every recorded entry, and other forms add keys of their own: the recharge form registers F2 as id 1020, and the member registration form registers F5 as id 10. Clearing everything and putting back only the base keys would lose those. I add an overload that takes a window handle and an id, matching the leading arguments of AddHotKey, and releases only that one.

The table of recorded ids is shared between instances, so the overload must not forget an entry that belongs to another window. It unregisters the id for the handle it is given, then drops the entry only when the stored handle is the same one. If the entry carries some other handle, it stays for the general clean-up on deactivation, which unregisters whatever is recorded.

Each setter returns early when the value does not change. Assigning true to a property that is already true on an active form would otherwise ask for the same hotkey a second time, and I would have to check how HotKeyManager treats a repeated registration. Leaving early avoids the question, and it also means that a release is only requested for a key that the activation or an earlier assignment asked for.

ProcessHotkey needs a matching check. A hotkey press is delivered through the message queue, so a press of Esc made just before the property goes to false can still arrive afterwards as id "2". I split the shared branch in two, and each half closes only if its own property is true. This has one further effect for a subclass: passing "2" or "3" to the base method does nothing on a form that has declined that key. That agrees with what the property says, and it cannot happen to a form that keeps the defaults.

Take an ordinary dialog that is activated. Under the present lines it asks for ids 1, 2 and 3, and a message with id "2" calls Close. With CloseOnEsc set to false beforehand, the new lines ask for ids 1 and 3 only, Esc goes to the focused control as a normal key, and a stray "2" returns without closing. Id "3" still closes it. If the same dialog starts with the defaults and sets CloseOnF1 to false while active, id 3 is released there and then, ids 1 and 2 stay, and setting it back to true registers F1 again without waiting for another activation.

With both properties left at true, the conditions reduce to what is there now: Esc for everything except the two named types, F1 for everything, and Close on either id. The order of the base registrations stays as it is too. The remark above the closing cases says that the type names are tested in Activated, which stops being true, so it has to change along with the code. The summary at the top of the file should mention the two choices as well.

A test should pin the defaults first: both properties read true on a new form, and ids "2" and "3" each close it. It should then set each property to false in turn and confirm that only the matching id stops closing the form. The registration side needs a real active window, so I would check it by hand: press Esc inside an open drop-down with the property off, switch the property while the dialog is in front, and make sure that a subclass key such as F2 on the recharge form still works after the switch.

@@ -5,7 +5,8 @@
  * recorded entry and clears them. WndProc turns message 786 into an id string for the virtual
  * ProcessHotkey, where Esc and F1 close the form and F2 and F3 drive a member search control found
  * by a recursive walk of the child controls. Show, ShowDialog and Close are hidden with new
- * versions that add a permission gate and a deferred close.
+ * versions that add a permission gate and a deferred close. A form can give up either closing key
+ * through CloseOnEsc and CloseOnF1; a key given up is not registered at all.
  */
 namespace JaldaLio
 {
@@ -39,6 +40,21 @@
         private ZenrarenSearchMember searchMember;
 
         /// <summary>
+        /// Esc是否关闭窗体
+        /// </summary>
+        private bool closeOnEsc = true;
+
+        /// <summary>
+        /// F1是否关闭窗体
+        /// </summary>
+        private bool closeOnF1 = true;
+
+        /// <summary>
+        /// 窗体处于激活状态,快捷键已注册
+        /// </summary>
+        private bool hotKeysActive;
+
+        /// <summary>
         /// 设计器组件容器
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +73,79 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         }
 
+        #region 关闭快捷键选项
+        /// <summary>
+        /// 是否使用Esc关闭窗体
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnEsc
+        {
+            get { return this.closeOnEsc; }
+            set
+            {
+                if (this.closeOnEsc == value)
+                {
+                    return;
+                }
+                this.closeOnEsc = value;
+                // An inactive form only stores the choice; its next activation reads it.
+                if (this.hotKeysActive && this.AllowsEscHotKey())
+                {
+                    this.SwitchHotKey(2, System.Windows.Forms.Keys.Escape, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否使用F1关闭窗体
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CloseOnF1
+        {
+            get { return this.closeOnF1; }
+            set
+            {
+                if (this.closeOnF1 == value)
+                {
+                    return;
+                }
+                this.closeOnF1 = value;
+                if (this.hotKeysActive)
+                {
+                    this.SwitchHotKey(3, System.Windows.Forms.Keys.F1, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前窗体为主窗体或登录窗体时不注册Esc关闭快捷键
+        /// </summary>
+        /// <returns> bool</returns>
+        private bool AllowsEscHotKey()
+        {
+            return !(this.GetType().ToString() == "ZENRARENMembershipManagementSystem.MainForm" || this.GetType().ToString() == "ZENRARENMembershipManagementSystem.LoginForm");
+        }
+
+        /// <summary>
+        /// 窗体激活时注册或移除单个快捷键
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="vk"></param>
+        /// <param name="enabled"></param>
+        private void SwitchHotKey(int id, System.Windows.Forms.Keys vk, bool enabled)
+        {
+            if (enabled)
+            {
+                this.AddHotKey(this.Handle, id, JaldaLio.Common.HotKey.KeyModifiers.None, vk);
+            }
+            else
+            {
+                this.RemoveHotKey(this.Handle, id);
+            }
+        }
+        #endregion
+
+
         #region 窗体事件
 
         #region FormKeyShortcutSkin_Load 当窗体加载设置唯一码的时候.
@@ -89,15 +178,20 @@
             //添加Ctrl+F12热键
             this.AddHotKey(this.Handle, 1, JaldaLio.Common.HotKey.KeyModifiers.Ctrl, System.Windows.Forms.Keys.F12);
 
-            //当前窗体为主窗体或登录窗体时不注册Esc关闭快捷键
-            if (!(this.GetType().ToString() == "ZENRARENMembershipManagementSystem.MainForm" || this.GetType().ToString() == "ZENRARENMembershipManagementSystem.LoginForm"))
+            // From here until Deactivate, a change of CloseOnEsc or CloseOnF1 takes effect at once.
+            this.hotKeysActive = true;
+
+            if (this.closeOnEsc && this.AllowsEscHotKey())
             {
                 //添加Esc热键
                 this.AddHotKey(this.Handle, 2, JaldaLio.Common.HotKey.KeyModifiers.None, System.Windows.Forms.Keys.Escape);
             }
 
-            //添加F1热键
-            this.AddHotKey(this.Handle, 3, JaldaLio.Common.HotKey.KeyModifiers.None, System.Windows.Forms.Keys.F1);
+            if (this.closeOnF1)
+            {
+                //添加F1热键
+                this.AddHotKey(this.Handle, 3, JaldaLio.Common.HotKey.KeyModifiers.None, System.Windows.Forms.Keys.F1);
+            }
 
             #region 当前窗体需要打开会员信息的热键 查找 设置优先输入会员卡热键
 
@@ -210,6 +304,7 @@
         {
             // Removal ignores which form is being deactivated: every entry in the shared table is
             // unregistered and dropped, including ones recorded by other instances.
+            this.hotKeysActive = false;
             this.RemoveHotKey();
         }
         #endregion
@@ -250,6 +345,21 @@
 
 
         #region 移除快捷键
+        /// <summary>
+        /// 移除窗体的单个HotKey
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="id"></param>
+        protected void RemoveHotKey(IntPtr hWnd, int id)
+        {
+            JaldaLio.Common.HotKey.HotKeyManager.RemoveHotKey(hWnd, id);
+            // The table is shared, so an entry recorded for another window is left in place.
+            if (hotKeys.ContainsKey(id) && (IntPtr)hotKeys[id] == hWnd)
+            {
+                hotKeys.Remove(id);
+            }
+        }
+
         /// <summary>
         /// RemoveHotKey
         /// </summary>
@@ -480,11 +590,22 @@
                     }
                 // Esc and F1 both close through the hiding Close above, so the deferred close
                 // applies; Esc is not registered when the runtime type's full name is the MainForm
-                // or LoginForm string tested in Activated.
+                // or LoginForm string tested in AllowsEscHotKey. The options are checked again
+                // here because a press made just before one is turned off may still be queued.
                 case "2":
+                    {
+                        if (this.closeOnEsc)
+                        {
+                            this.Close();
+                        }
+                        return;
+                    }
                 case "3":
                     {
-                        this.Close();
+                        if (this.closeOnF1)
+                        {
+                            this.Close();
+                        }
                         return;
                     }
                 case "4":
